When the lobby map selector is set up again, it jumps back to the first enabled map and forgets the player's choice. It should come back on the map shown last. If that map is no longer enabled, it should move to the next enabled map in provider order, wrapping to the start, and if the provider no longer lists it, use the first enabled map. The very first set-up still opens on the first enabled map.

The reported current map should be the key the provider listed, so an enabled map with mismatched key text can be browsed instead of throwing.

Initialization rebuilds the carousel from the provider and then sets `_listIndexer` to 0 without looking at anything the selector already knows. The first time that is right, because nothing has been chosen. Every later time it throws away a choice that is still held in `_currentMapKey`, and showing index 0 then overwrites that field as well, so the old choice is lost from the screen and from GetCurrentMapKey together.

This matters because of how long the object lives. The container binds IMapSelector to this controller as a single instance, so the same object serves the whole container, and its fields survive from one set-up to the next. Whether the lobby really runs Initialization again on each return still has to be checked, but it is probably so, and the class already has the state needed to behave well when it happens.

The second weakness sits in ShowMapInfo and has the same root. Initialization walks provider keys that are already EMapType values, stores only the MapInfoData, and drops the key. ShowMapInfo then has to recover it with Enum.Parse on the `Key` text. If that text does not name a member, the call throws, and by then a button press has already moved `_listIndexer`. The view receives neither of its two events, so it stays on the old map while the index points at the broken one.

So both problems come from the selector not holding on to the provider's key for each map. Resuming needs a reliable key to compare against the provider's list, and text parsed on display is a poor basis for that. I keep each enabled map paired with the key it was fetched under, and use that key both for resuming and for GetCurrentMapKey.

For the pair I use KeyValuePair from System.Collections.Generic, which the file already imports. A small private class would read slightly better at the point of use, but it would add a type for two values that never leave this controller. Two parallel lists would also work, yet they have to be kept in step by hand, and that is the sort of split that lost the key in the first place.

Simply leaving `_listIndexer` alone on a repeated run is the tempting short fix, and it is wrong. The index counts enabled maps only, so enabling or disabling an earlier map shifts everything after it. Take maps A, B and C with C shown at index 2. If A is then disabled, the enabled list is B, C, and index 2 is outside it. The key is the only thing that still identifies the player's choice.

The start index is therefore found by position in the provider's full key list, which `_mapsKeyStorage` still holds, disabled maps included. The enabled maps are in that same order, so the first one whose position is at or after the position of the map shown last is the answer. When the map is still enabled, that is the map itself. When it is not, it is the next enabled one, which is where pressing right would have led.

With three enabled maps A, B and C and C on screen, a second Initialization today sets the index to 0, and the current key becomes A. Under the new code the shown position is 2, A and B sit at 0 and 1, and C at 2 is the first to qualify, so the index is 2 and C is shown again.

Now take A, B, C and D with C shown and then disabled. The enabled list becomes A, B, D with provider positions 0, 1 and 3. The shown position is still 2, so D qualifies at index 2 of the enabled list. Today the same situation lands on A. If D had been the one shown and then disabled, no remaining map would reach position 3, the search would run out, and the result would be 0, which is the wrap to the start.

The first run needs care, because an enum field always holds some value. If the default EMapType value happens to be a real map further down the list, a plain comparison would open the lobby there instead of on the first enabled map. I make `_currentMapKey` nullable so that never having shown a map is a distinct state. That case gives position -1, and so does a map the provider has stopped listing, and the first enabled map always satisfies it. GetCurrentMapKey still returns a plain EMapType and falls back to the default value before anything has been shown, as it does now.

With no enabled maps the search has nothing to walk and gives 0, and Initialization returns early as before. `_currentMapKey` is not touched on that path, so a set-up that finds every map disabled does not erase the choice, and a later one can still resume from it. The comment there speaks only of a default value, which is too narrow once a repeated run is an expected case, so I reword it.

Both button handlers read the list I am replacing, and they carry the same empty check and range check twice. Since they have to change anyway, I route them through one step method that adds the direction and the count and takes the remainder. With three maps, left from index 0 gives (0 - 1 + 3) % 3, which is 2, and right from index 2 gives (2 + 1 + 3) % 3, which is 0. Those are the results of the present range checks. On an empty list the index now stays put instead of drifting, which nobody can observe because nothing is shown.

One difference is worth stating for anyone who reads GetCurrentMapKey. If a map's `Key` text names a different member than the key it was fetched under, the answer today follows the text, and from now on it follows the provider. When the two agree, which is probably always the case in valid data, nothing changes. The view still receives the same MapInfoData and then the icon, in the same order, and the key is still recorded after the icon loads. With Enum.Parse gone, nothing needs the System import any more.

Tests with a fake provider and binder should pin the first run opening on the first enabled map even when the default enum value belongs to a later one. They should also cover a repeated run for a map still enabled, one disabled in the middle, one disabled at the end, and one no longer listed. A run with nothing enabled, followed by one with maps back, should resume the old choice. An enabled map with unmatched `Key` text should be shown and reported by its provider key, and stepping should wrap at both ends, including with a single map.

@@ -1,6 +1,7 @@
 /*
  * Drives a lobby map carousel: Initialization pulls every map key from the provider, keeps only
- * the enabled maps in provider order, and shows the first one. Left and right button events from
+ * the enabled maps in provider order, and shows the first one. A repeated Initialization resumes at
+ * the map shown last, or at the next enabled one after it. Left and right button events from
  * the binder step an index backwards or forwards with wraparound. Each shown map sends its data
  * and a loaded icon sprite back through the binder and records its key for GetCurrentMapKey.
  * BinderInitialize must run before Initialization, because showing a map invokes events on the
@@ -8,7 +9,6 @@
  */
 #region namespaces
 
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Engine.Extensions.Unity.UnityResourceProviders.Interfaces;
@@ -45,15 +45,21 @@
 
 		private IList<EMapType> _mapsKeyStorage;
 
-		private IList<MapInfoData> _mapsInfoStorage;
+		/// <summary>
+		/// Enabled maps in provider order, each with the key the provider listed it under.
+		/// </summary>
+		private IList<KeyValuePair<EMapType, MapInfoData>> _enabledMaps;
 
 		/// <summary>
-		/// Position within _mapsInfoStorage of the map being shown, not within _mapsKeyStorage,
+		/// Position within _enabledMaps of the map being shown, not within _mapsKeyStorage,
 		/// since disabled maps are skipped.
 		/// </summary>
 		private int _listIndexer;
 
-		private EMapType _currentMapKey;
+		/// <summary>
+		/// Key of the map shown last, or null until a map has been shown.
+		/// </summary>
+		private EMapType? _currentMapKey;
 
 		#endregion
 
@@ -83,19 +89,20 @@
 		public void Initialization()
 		{
 			_mapsKeyStorage = _mapInfoDataProvider.GetAllMapsKeys().ToList();
-			_mapsInfoStorage = new List<MapInfoData>();
+			_enabledMaps = new List<KeyValuePair<EMapType, MapInfoData>>();
 			foreach(var key in _mapsKeyStorage)
 			{
 				var mapInfoData = _mapInfoDataProvider.GetMapInfo(key);
 				if(mapInfoData.Enabled)
 				{
-					_mapsInfoStorage.Add(mapInfoData);
+					_enabledMaps.Add(new KeyValuePair<EMapType, MapInfoData>(key, mapInfoData));
 				}
 			}
 
-			_listIndexer = 0;
-			// With no enabled maps nothing is shown and _currentMapKey keeps its default value.
-			if(_mapsInfoStorage.Count == 0)
+			_listIndexer = FindStartIndex();
+			// With no enabled maps nothing is shown and _currentMapKey keeps what it held, so a
+			// later Initialization can still resume from it.
+			if(_enabledMaps.Count == 0)
 			{
 				return;
 			}
@@ -109,53 +116,58 @@
 
 		private void ShowPreviousMapInfo(object someObject)
 		{
-			_listIndexer--;
-
-			if(_mapsInfoStorage.Count == 0)
-			{
-				return;
-			}
-
-			// Wraps below zero to the last entry: with three maps, pressing left at index 0 gives
-			// -1, which becomes 2.
-			if(_listIndexer < 0 || _listIndexer > _mapsInfoStorage.Count-1)
-			{
-				_listIndexer = _mapsInfoStorage.Count-1;
-			}
-
-			ShowMapInfo(_listIndexer);
+			StepMapInfo(-1);
 		}
 
 		private void ShowNextMapInfo(object someObject)
 		{
-			_listIndexer++;
-
-			if(_mapsInfoStorage.Count == 0)
-			{
-				return;
-			}
-
-			// Wraps past the end to the first entry: with three maps, pressing right at index 2
-			// gives 3, which becomes 0.
-			if(_listIndexer < 0 || _listIndexer > _mapsInfoStorage.Count-1)
-			{
-				_listIndexer = 0;
-			}
-
-			ShowMapInfo(_listIndexer);
+			StepMapInfo(1);
 		}
 
 		#endregion
 
 		#region Private methods
 
+		/// <summary>
+		/// Index within _enabledMaps to open on: the map shown last if it is still enabled,
+		/// otherwise the next enabled map after it in provider order.
+		/// </summary>
+		private int FindStartIndex()
+		{
+			// Stays -1 when no map has been shown yet or the provider no longer lists it; the
+			// first enabled map then matches.
+			var shownPosition = _currentMapKey.HasValue ? _mapsKeyStorage.IndexOf(_currentMapKey.Value) : -1;
+			for(var i = 0; i < _enabledMaps.Count; i++)
+			{
+				if(_mapsKeyStorage.IndexOf(_enabledMaps[i].Key) >= shownPosition)
+				{
+					return i;
+				}
+			}
+
+			// Every enabled map comes before the one shown last, so wrap to the start.
+			return 0;
+		}
+
+		private void StepMapInfo(int step)
+		{
+			var mapsCount = _enabledMaps.Count;
+			if(mapsCount == 0)
+			{
+				return;
+			}
+
+			// Wraps at both ends: with three maps, -1 at index 0 gives 2 and +1 at index 2 gives 0.
+			// Adding mapsCount keeps the left operand of % from going negative.
+			_listIndexer = (_listIndexer + step + mapsCount) % mapsCount;
+			ShowMapInfo(_listIndexer);
+		}
+
 		private void ShowMapInfo(int listIndexer)
 		{
-			var mapInfoData = _mapsInfoStorage[listIndexer];
+			var mapInfoData = _enabledMaps[listIndexer].Value;
 			var mapIcon = _resourceProvider.LoadAsset<Sprite>(IconsPath + mapInfoData.IconName);
-			// Enum.Parse throws if Key does not name an EMapType member, so every enabled map's
-			// key must match one.
-			_currentMapKey = (EMapType)Enum.Parse(typeof(EMapType), mapInfoData.Key);
+			_currentMapKey = _enabledMaps[listIndexer].Key;
 			_binder.InvokeEvent(EMapSelectorLogicUnit.ShowMapInfo, mapInfoData);
 			_binder.InvokeEvent(EMapSelectorLogicUnit.SetMapIcon, mapIcon);
 		}
@@ -166,7 +178,7 @@
 
 		public EMapType GetCurrentMapKey()
 		{
-			return _currentMapKey;
+			return _currentMapKey.GetValueOrDefault();
 		}
 
 		#endregion
